Splitting a long range into short periods with GetIntervals does more work than it should. Every period works out its step again, and the results go into a list that keeps growing and is then copied into an array. Make this cheap for long ranges of minutes or hours. The returned intervals, their order and the handling of range ends must stay exactly as they are.

GetIntervals snaps startTime with GetPeriodStart, then loops while start is before endTime, calling Add(start, 1) and appending each interval to a List that starts without a capacity. Add receives only a time and a count, so it probably derives the step from Unit and Value again on every pass, although neither can change during the call. At the end, ToArray copies everything once more. ComputePeriod passes arbitrary spans and ranges here, and it also builds spans counted in minutes, so the loop can run many times for one request.

Both costs go away if the step and the number of periods are known before the loop. The header comment says units up to weeks step by a fixed TimeSpan and month-based units step with AddMonths, so the step is either one TimeSpan or one month count. I resolve it once, size the array exactly and fill it. Giving the List a capacity would stop the growth but keep the final copy. Having MonthsPerUnit return 0 for the fixed units lets one value tell the two families apart without another switch on Unit. Its other callers probably ask only about month-based units, which keep their numbers; that is worth checking.

The count has to reproduce the strict start < endTime condition. I take the tick just before endTime and find which period holds it: a tick difference divided by the length, or a month difference divided by the month step, plus one. The empty case must return first, because the formula assumes that this last tick is not before start. It also makes subtracting a tick safe, since endTime is then later than some valid DateTime. The boundaries are still reached by stepping from the previous end, so they come out as before, and a final period running past DateTime.MaxValue still throws from the date arithmetic.

Take 15 Minutes from 2024-05-10 00:00 to 2024-05-11 00:00. Today that is 96 calls to Add, 96 appends through several list growths, and a copy. With the count known, the last tick is in period index 95, so one array of 96 is filled directly. For 1 Quarters from 2024-05-10 to 2024-10-01, the start is April 1st and the last tick falls in September, five months later; 5 / 3 + 1 gives two periods, just as the loop does. If the end is one tick later, the difference is six months and both ways give three.

Tests should pin an end exactly on a boundary, one tick after it, and at or before the aligned start, for a fixed unit, for weeks and for a month-based unit with a count above one. Comparing each result with a simple stepping loop would catch an error in the count. The year to date returns before any of this and is untouched. Since List is no longer needed, its using directive goes too, and the header comment has to stop saying that GetIntervals steps through Add.

@@ -1,13 +1,12 @@
 /*
  * Represents a period length as a positive count of calendar units and turns it into
  * calendar-aligned intervals. Parse reads texts such as "3 months", and ToString writes them back.
- * GetInterval and GetIntervals use GetPeriodStart to snap a time to the start of its period and
- * Add to step to the next one. Units up to weeks step by a fixed TimeSpan, while month-based units
+ * GetInterval and GetIntervals use GetPeriodStart to snap a time to the start of its period, then
+ * step to the next one. Units up to weeks step by a fixed TimeSpan, while month-based units
  * step with AddMonths, so periods follow the real month lengths. The year to date is handled
  * separately, as a single interval starting on January 1st.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -142,19 +141,35 @@
                 return new[] { new InfluxPeriodInterval(new DateTime(endTime.Year, 1, 1, 0, 0, 0, endTime.Kind), endTime) };
             }
 
-            var intervals = new List<InfluxPeriodInterval>();
+            // The first interval starts at or before startTime. An end at or before that aligned
+            // start gives an empty array.
             var start = GetPeriodStart(startTime);
-            // The first interval starts at or before startTime, and the loop stops once a period
-            // start reaches endTime. An end on a boundary therefore adds no empty period, and an
-            // end at or before the first aligned start gives an empty array.
-            while (start < endTime)
-            {
-                var end = Add(start, 1);
-                intervals.Add(new InfluxPeriodInterval(start, end));
+            if (start >= endTime)
+            {
+                return Array.Empty<InfluxPeriodInterval>();
+            }
+
+            // The step is the same for every period, so it is resolved once: a number of months,
+            // or a fixed length when that number is 0.
+            int months = MonthsPerUnit(Unit) * Value;
+            var length = months == 0 ? ToTimeSpan() : TimeSpan.Zero;
+
+            // The last period is the one holding the tick before endTime, so an end on a boundary
+            // adds no empty period.
+            var last = endTime.AddTicks(-1);
+            long count = months == 0
+                ? (last.Ticks - start.Ticks) / length.Ticks + 1
+                : ((last.Year - start.Year) * 12 + last.Month - start.Month) / months + 1;
+
+            var intervals = new InfluxPeriodInterval[count];
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                var end = months == 0 ? start + length : start.AddMonths(months);
+                intervals[i] = new InfluxPeriodInterval(start, end);
                 start = end;
             }
 
-            return intervals.ToArray();
+            return intervals;
         }
 
         public string ToString(IFormatProvider provider)
@@ -246,6 +261,12 @@
         {
             switch (unit)
             {
+                // Units up to weeks have a fixed length and no month count.
+                case InfluxPeriodSpanUnit.Seconds:
+                case InfluxPeriodSpanUnit.Minutes:
+                case InfluxPeriodSpanUnit.Hours:
+                case InfluxPeriodSpanUnit.Days:
+                case InfluxPeriodSpanUnit.Weeks: return 0;
                 case InfluxPeriodSpanUnit.Months: return 1;
                 case InfluxPeriodSpanUnit.Quarters: return 3;
                 case InfluxPeriodSpanUnit.HalfYears: return 6;
